The overlap checks for a booking option only try tasks that end after the option does. An overlap check that ignored the option's start would still pass, and reception would then see conflicts with tasks that finished earlier. Tasks before, up against, within and around the option should be covered too, both for its own times and for an attached task's times.

The option in the test runs to 10:00, and the two tasks held against it are 10:00 to 11:00, which must not overlap, and 09:30 to 11:00, which must. Both finish at 11:00, after the option has ended. Once a task of 10:00 to 12:00 is attached, the only further check is the 10:00 to 11:00 task again, now expected to overlap. Every check therefore probes the end of the span, and nothing probes its start.

The gap is easy to show with values. Suppose the overlap check only asked whether the task starts before the span ends. For 10:00 to 11:00 against an end of 10:00 that gives false, for 09:30 it gives true, and against the attached end of 12:00 it gives true, so all three present assertions hold. Yet a task from 08:00 to 09:00, over before a 09:00 to 10:00 option begins, would be called an overlap. With the new cases that task is expected to give false, so the one-sided check fails at once. A task from 08:00 to 11:00, which surrounds the option, has to give true, and that catches the opposite mistake of only looking for a border that falls inside the option.

I prefer a theory with one row per position over a longer run of assertions in the existing fact. The existing test changes its option halfway by attaching a task, so the meaning of each further assertion would depend on where it stands, and the first failure would hide the rest. Rows are reported separately and read as a small table. They need tasks built from plain numbers, so a small helper takes hours of the day, with 9.5 for 09:30. The three tasks already built in the existing test can go through it with the same times, and their assertions stay as they are.

Each row is also run against an option with an attached task, three hours later: the attached task covers 12:00 to 13:00 and the tested task moves by the same three hours. The expected answer must not change. The shift matters, because it puts every tested task at 10:00 or later, clear of the option's own hour. A true there can only come from the attached span. For instance, 08:00 to 09:30 becomes 11:00 to 12:30, which overlaps the attached task and not the option itself.

One question I leave open on purpose: whether an attached task fully replaces the option's own times or is considered alongside them. A task lying only within the option's own hour would settle it, but the existing comment states an expectation and not a rule, so that still has to be checked in the overlap code. The rows hold under either reading. I expect them to pass against the present behaviour, since they only ask for ordinary spans with an exclusive end, but that is for a run to confirm.

@@ -44,6 +44,12 @@
         /// </summary>
         private static readonly DateTime Monday = new DateTime(2026, 1, 12);
 
+        /// <summary>
+        /// A task on that Monday between two hours of the day, where 9.5 stands for 09:30.
+        /// </summary>
+        private static DomainTask MondayTask(double fromHour, double toHour) =>
+            new DomainTask { StartTime = Monday.AddHours(fromHour), EndTime = Monday.AddHours(toHour) };
+
         [Fact]
         public void D40_BookingOption_RecurringComparerAndOverlap()
         {
@@ -59,15 +65,34 @@
             Assert.False(comparer.Equals(monday, new BookingOptionDto { StartTime = Monday.AddHours(10), ResourceIdCollection = new List<Guid> { A, B } }));
             Assert.False(comparer.Equals(monday, new BookingOptionDto { StartTime = Monday.AddHours(9), ResourceIdCollection = new List<Guid> { A } }));
 
-            var touching = new DomainTask { StartTime = Monday.AddHours(10), EndTime = Monday.AddHours(11) };
-            var inside = new DomainTask { StartTime = Monday.AddHours(9).AddMinutes(30), EndTime = Monday.AddHours(11) };
+            var touching = MondayTask(10, 11);
+            var inside = MondayTask(9.5, 11);
             // Intervals that only touch at 10:00 do not overlap, so the end time is exclusive.
             Assert.False(monday.Overlaps(touching));
             Assert.True(monday.Overlaps(inside));
-            monday.Task = new DomainTask { StartTime = Monday.AddHours(10), EndTime = Monday.AddHours(12) };
+            monday.Task = MondayTask(10, 12);
             // Once a Task is attached, the test expects the check to use that task's 10:00 to
             // 12:00 span, so the touching task now overlaps.
             Assert.True(monday.Overlaps(touching));
+        }
+
+        [Theory]
+        [InlineData(7.0, 8.0, false)]
+        [InlineData(8.0, 9.0, false)]
+        [InlineData(8.0, 9.5, true)]
+        [InlineData(9.25, 9.75, true)]
+        [InlineData(9.0, 10.0, true)]
+        [InlineData(8.0, 11.0, true)]
+        [InlineData(10.5, 11.0, false)]
+        public void BookingOption_OverlapsOnEverySide(double fromHour, double toHour, bool expected)
+        {
+            var option = new BookingOptionDto { StartTime = Monday.AddHours(9), EndTime = Monday.AddHours(10) };
+            Assert.Equal(expected, option.Overlaps(MondayTask(fromHour, toHour)));
+
+            // The attached task lies three hours after the option, and the tested task moves along
+            // with it. That keeps it clear of the option's own hour, so the answer must be the same.
+            option.Task = MondayTask(12, 13);
+            Assert.Equal(expected, option.Overlaps(MondayTask(fromHour + 3, toHour + 3)));
         }
 
         [Fact]
